When a workbook that already has an attribute sheet is opened without rebuilding it, setting an attribute the sheet does not yet contain lands on the first row under the headers. It overwrites whatever attribute is stored there. New attributes should go below the existing rows, and attaching a workbook again with the same object should also start from that workbook's real state, so no stored values are lost.

The row handed to an unseen attribute comes from _rowIndex, which is set to TOP_ROW_INDEX + 1 when the object is created and, by its own comment, only grows within this instance. Initialize stores the workbook and calls CreateAttributesSheet when update is true, but it never touches the counter. That is right for a freshly rebuilt sheet. With update false the sheet is kept, rows and all, yet the counter still says 2, so it describes a new sheet and not the one attached.

Take a workbook whose attribute sheet has headers in row 1 and attributes in rows 2 to 4. After Initialize(document, false), _rowIndex is 2, so the first unseen attribute claims row 2 and replaces the entry there; its workbook name probably ends up on the same value cell as the old one, so both would read one value. With the new lines the last used row is 4, the counter becomes 5, and rows 2 to 4 are left alone. For a rebuilt sheet holding only its headers, the last used row is 1 and the counter is 2, the same as today.

I take the position from the sheet's content and not from the number of PW. names in the workbook. A name can be deleted by hand while its row stays behind, and a count would then point into occupied rows. The last used row covers gaps and leftovers alike, at the price of not refilling holes, which I accept. Working it out once in Initialize keeps the counter's role as it is: one starting point per attached workbook, then steps from there. I see no need to search again for each new attribute.

The cached sheet needs care. AttributesSheet keeps what it finds, and the search for the free row now goes through it inside Initialize. Without a reset, Initialize with update false followed by Initialize with update true on the same object would leave the cache holding a sheet that the rebuild has discarded. So Initialize clears _sheet before anything else looks at it. This also makes attaching a second workbook safe, because neither the sheet nor the row number carries over from the first. If the sheet is missing, or exists but is entirely empty, the helper falls back to the row under the headers, which is today's starting value.

Tests should pin down a few cases. With a kept sheet of three attributes, adding a fourth must leave the earlier values unchanged and put the new one in row 5. A rebuilt sheet must still begin at row 2. One object initialised first without and then with a rebuild must write to the new sheet, starting again at row 2. A workbook with no attribute sheet must still initialise quietly when update is false. The comments on the counter, on Initialize and on the cached lookup change too, since they would otherwise describe the old behaviour.

@@ -50,20 +50,24 @@
         private XLWorkbook _document = null;
         private IXLWorksheet _sheet = null;
         /// <summary>
-        /// Next row that SetValue claims for an unseen attribute; it starts at 2, just under the
-        /// headers, and only grows within this instance.
+        /// Next row that SetValue claims for an unseen attribute; Initialize places it below the
+        /// rows already in the sheet, and it only grows until Initialize runs again.
         /// </summary>
         private int _rowIndex = TOP_ROW_INDEX + 1;
 
         /// <summary>
         /// Must be called before any other member, since each one reads _document; passing update
-        /// as true discards any existing attribute sheet and its prefixed names.
+        /// as true discards any existing attribute sheet and its prefixed names, while false keeps
+        /// them and lets new attributes follow the existing rows.
         /// </summary>
         internal void Initialize(XLWorkbook document, bool update)
         {
             _document = document;
+            // A sheet cached earlier may belong to another workbook or be deleted by the rebuild.
+            _sheet = null;
             if (update)
                 CreateAttributesSheet();
+            _rowIndex = FindNextFreeRow();
         }
 
         /// <summary>
@@ -127,8 +131,23 @@
         }
 
         /// <summary>
-        /// Looks the sheet up by name and caches it once found; while the sheet is missing, each
-        /// access repeats the lookup and returns null.
+        /// Returns the row below the last one with content, but never a row above the first one
+        /// under the headers; a missing or empty sheet gives that first row.
+        /// </summary>
+        private int FindNextFreeRow()
+        {
+            int firstRow = TOP_ROW_INDEX + 1;
+            if (AttributesSheet == null)
+                return firstRow;
+            IXLRow lastUsedRow = AttributesSheet.LastRowUsed();
+            if (lastUsedRow == null)
+                return firstRow;
+            return Math.Max(firstRow, lastUsedRow.RowNumber() + 1);
+        }
+
+        /// <summary>
+        /// Looks the sheet up by name and caches it until Initialize runs again; while the sheet is
+        /// missing, each access repeats the lookup and returns null.
         /// </summary>
         private IXLWorksheet AttributesSheet
         {
